The error-wizard labelling for the four management-fee parts is spelled out by hand. Every part repeats the same two assignments, and building the hierarchies means declaring four detail objects, passing all four by position through the labelling method, then repeating the same copy-and-add call four times. All the arguments share one type, so a mix-up between parts would compile silently. Keep each part's error-message label and wizard name together in one place and remove the repetition. Labels, wizard names, public signatures and the resulting details and hierarchies must stay exactly as they are today.

The labelling method does one small thing four times. For each detail object it sets S_PropertyNameInErrorMessages to a Hebrew label, then sets S_PropertyNameForErrorWizard under PropertiesForErrorWizard to a string equal to the property name. Only the target object and the two strings vary, yet the whole pattern is written out as eight long assignments. The association between a label and its wizard name exists only because two such lines happen to sit next to each other.

The hierarchy method needs the same strings, but it can reach them only through that labelling method, which insists on all four detail objects at once. So it declares four locals in one very long line, passes them on by position, and then makes four nearly identical calls to CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails. Each part's output is therefore the end of a chain that runs through a local, an argument position and a matching call further down.

That chain is the real weakness. All four locals are of type T_BH_One_KeletControlBasicDetails and all four outputs are of type T_BH_ListOfOne_PropertyLevelInErrorWizard, so the compiler cannot notice a swap. If someone exchanged the TagmulimZvira and PizuiimPremia locals in the call, the code would build and the wizard would simply show the wrong part. The present lines are correct, but nothing except careful reading keeps them so.

What belongs together is the pair of strings for a part, so I give the pair a home: a small private nested class, PartCaption, holding a message label and a wizard name. Four static readonly fields, one per part, hold the actual values. PartCaption knows how to do two things: write its pair into a detail object, and add a level carrying that pair to a copy of a parent hierarchy. Both public methods then become one line per part.

A simpler option is a static helper that takes a detail object and two strings. It shortens the labelling method, but leaves the hierarchy method with its four locals and its positional call. Letting that method work part by part would then require the strings in a second place, or eight separate constants that could again be paired wrongly. Holding the two strings in one object avoids both, at the cost of a few more lines of structure.

Another tempting route is to build the hierarchies in the combined method from the caller's own detail objects, so that nothing is labelled twice. I decide against it. The comment there states that the caller's objects and the ones used in the hierarchies hold the same values but are not the same instances. Whether the list keeps a reference to the details it receives would have to be checked, and a caller may have filled other members of its objects beforehand. AddLevel therefore creates a fresh detail object each time, as the hierarchy method does now.

Take the TagmulimZvira part as an example. Today its detail object ends up with the label "ד'נ צבירה מתגמולים" and the wizard name "TagmulimZvira", written by two separate assignments. With the new lines, s_TagmulimZviraCaption.WriteTo receives the same object and writes the same two values in the same order. In the hierarchy method, the present code labels a local and hands it over with the parent hierarchy; the new code labels a fresh object inside AddLevel and makes the same call on the same list.

Failure behaviour is worth following through as well. If the detail object for PizuiimPremia is null, the present labelling method fills the two Tagmulim objects and then throws NullReferenceException; the four WriteTo calls run in the same part order, so the same two objects are filled before the same exception. If a detail object exists but its PropertiesForErrorWizard is null, the message label is set before the exception in both versions, because WriteTo keeps the order of the two assignments.

One internal ordering does shift. The hierarchy method currently creates and labels all four detail objects before it touches any output list, whereas the new code creates, labels and hands over one part at a time. This matters only if constructing a detail object has side effects outside itself, which is improbable for a plain holder of details. A null output list still stops the work at that same part, with the earlier lists already extended.

The hierarchy method currently passes userIdentification on to the labelling method, whose assignments never read it. Once the hierarchy method stops calling the labelling method, the argument has no remaining use inside it. I leave the parameter where it is, because callers pass it and dropping it would break them for no gain. The static fields and the nested class are private, so nothing new becomes part of the public surface. PartCaption is immutable too, with readonly members, which makes sharing one instance per part across all objects safe.

The comments have to follow the code. The summary on the labelling method says that the wizard names are string literals which a property rename does not update; that remains a real trap, but the literals now live in the caption fields, so the warning moves there. I keep them as literals instead of deriving them from the property names, since nothing here tells me which language version the project compiles with. The note about fresh detail objects goes to AddLevel, where they are created, and the file header mentions where the pairs are defined.

A test should pin the pairs themselves: call the labelling method with four new detail objects and assert all eight strings, for instance that PizuiimZvira carries "ד'נ צבירה מפיצויים" together with "PizuiimZvira". A second should give the hierarchy method one parent and four empty lists and check that each list ends in its own part's level, which is the case that catches a swap. A third should run the combined method and confirm that the returned details match the last levels.

@@ -6,7 +6,8 @@
  * GetControlBasicDetails writes a message label and a wizard name into caller-supplied detail
  * objects, one per part. GetHierarchyOfProprtiesNamesUntillNow extends a parent hierarchy into one
  * hierarchy per part, and the combined method returns both the details and the hierarchies to the
- * caller.
+ * caller. The label and wizard name of each part are defined once, as a pair, in the static
+ * PartCaption fields.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -33,6 +34,13 @@
         T_BH_DmeiNihul_Zvira m_TagmulimZvira = new T_BH_DmeiNihul_Zvira();
         T_BH_DmeiNihul_Premia m_PizuiimPremia = new T_BH_DmeiNihul_Premia();
         T_BH_DmeiNihul_Zvira m_PizuiimZvira = new T_BH_DmeiNihul_Zvira();
+
+        // The label for error messages and the wizard name of each part. The wizard name equals the
+        // property name, but it is a string literal, so renaming a property does not update it.
+        static readonly PartCaption s_TagmulimPremiaCaption = new PartCaption("ד'נ פרמיה מתגמולים", "TagmulimPremia");
+        static readonly PartCaption s_TagmulimZviraCaption = new PartCaption("ד'נ צבירה מתגמולים", "TagmulimZvira");
+        static readonly PartCaption s_PizuiimPremiaCaption = new PartCaption("ד'נ פרמיה מפיצויים", "PizuiimPremia");
+        static readonly PartCaption s_PizuiimZviraCaption = new PartCaption("ד'נ צבירה מפיצויים", "PizuiimZvira");
 
         /// <summary>
         /// Overrides the base Reset and only delegates, clearing each of the four parts in place.
@@ -61,10 +69,9 @@
 
         /// <summary>
         /// Fills four caller-owned detail objects, passed in the same order as the properties. Each
-        /// gets a Hebrew label for error messages and, under PropertiesForErrorWizard, a literal
-        /// string that equals the property name. Because these are string literals, renaming a
-        /// property does not update them. Every argument and its PropertiesForErrorWizard must be
-        /// non-null.
+        /// gets, from the caption of its part, a Hebrew label for error messages and, under
+        /// PropertiesForErrorWizard, a string that equals the property name. Every detail object
+        /// and its PropertiesForErrorWizard must be non-null.
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,
            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_TagmulimPremia,
@@ -72,14 +79,10 @@
            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PizuiimPremia,
            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PizuiimZvira)
         {
-            ref_KeletControlBasicDetails_TagmulimPremia.S_PropertyNameInErrorMessages = "ד'נ פרמיה מתגמולים";
-            ref_KeletControlBasicDetails_TagmulimPremia.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "TagmulimPremia";
-            ref_KeletControlBasicDetails_TagmulimZvira.S_PropertyNameInErrorMessages = "ד'נ צבירה מתגמולים";
-            ref_KeletControlBasicDetails_TagmulimZvira.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "TagmulimZvira";
-            ref_KeletControlBasicDetails_PizuiimPremia.S_PropertyNameInErrorMessages = "ד'נ פרמיה מפיצויים";
-            ref_KeletControlBasicDetails_PizuiimPremia.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "PizuiimPremia";
-            ref_KeletControlBasicDetails_PizuiimZvira.S_PropertyNameInErrorMessages = "ד'נ צבירה מפיצויים";
-            ref_KeletControlBasicDetails_PizuiimZvira.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "PizuiimZvira";
+            s_TagmulimPremiaCaption.WriteTo(ref_KeletControlBasicDetails_TagmulimPremia);
+            s_TagmulimZviraCaption.WriteTo(ref_KeletControlBasicDetails_TagmulimZvira);
+            s_PizuiimPremiaCaption.WriteTo(ref_KeletControlBasicDetails_PizuiimPremia);
+            s_PizuiimZviraCaption.WriteTo(ref_KeletControlBasicDetails_PizuiimZvira);
         }
 
         public void GetHierarchyOfProprtiesNamesUntillNow(
@@ -90,22 +93,12 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PizuiimPremia,
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PizuiimZvira)
         {
-            // Fresh local detail objects keep this method from changing anything the caller owns
-            // except the four output lists; the locals are discarded once the hierarchies are
-            // built.
-            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_TagmulimPremia = new T_BH_One_KeletControlBasicDetails(), ref_KeletControlBasicDetails_TagmulimZvira = new T_BH_One_KeletControlBasicDetails(), ref_KeletControlBasicDetails_PizuiimPremia = new T_BH_One_KeletControlBasicDetails(), ref_KeletControlBasicDetails_PizuiimZvira = new T_BH_One_KeletControlBasicDetails();
-            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_TagmulimPremia, ref_KeletControlBasicDetails_TagmulimZvira, ref_KeletControlBasicDetails_PizuiimPremia, ref_KeletControlBasicDetails_PizuiimZvira);
-
             // Each output list receives a copy of the shared parent hierarchy with that part's
             // details added as a new level, so the four lists differ only in their last level.
-            ref_HierarchyOfProprtiesNamesUntillNow_TagmulimPremia.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
-                hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_TagmulimPremia);
-            ref_HierarchyOfProprtiesNamesUntillNow_TagmulimZvira.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
-                hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_TagmulimZvira);
-            ref_HierarchyOfProprtiesNamesUntillNow_PizuiimPremia.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
-                hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_PizuiimPremia);
-            ref_HierarchyOfProprtiesNamesUntillNow_PizuiimZvira.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
-                hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_PizuiimZvira);
+            s_TagmulimPremiaCaption.AddLevel(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_TagmulimPremia);
+            s_TagmulimZviraCaption.AddLevel(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_TagmulimZvira);
+            s_PizuiimPremiaCaption.AddLevel(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_PizuiimPremia);
+            s_PizuiimZviraCaption.AddLevel(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_PizuiimZvira);
         }
 
         /// <summary>
@@ -130,5 +123,38 @@
             // are not the same instances.
             GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_TagmulimPremia, ref_HierarchyOfProprtiesNamesUntillNow_TagmulimZvira, ref_HierarchyOfProprtiesNamesUntillNow_PizuiimPremia, ref_HierarchyOfProprtiesNamesUntillNow_PizuiimZvira);
         }
+
+        /// <summary>
+        /// The label for error messages and the wizard name of one part, kept together as a pair.
+        /// </summary>
+        private sealed class PartCaption
+        {
+            readonly string m_MessageLabel;
+            readonly string m_WizardName;
+
+            public PartCaption(string messageLabel, string wizardName)
+            {
+                m_MessageLabel = messageLabel;
+                m_WizardName = wizardName;
+            }
+
+            public void WriteTo(T_BH_One_KeletControlBasicDetails details)
+            {
+                details.S_PropertyNameInErrorMessages = m_MessageLabel;
+                details.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = m_WizardName;
+            }
+
+            public void AddLevel(
+                T_BH_ListOfOne_PropertyLevelInErrorWizard parentHierarchy,
+                T_BH_ListOfOne_PropertyLevelInErrorWizard targetHierarchy)
+            {
+                // A fresh detail object for every call, so that no hierarchy is built from a
+                // detail object the caller owns.
+                T_BH_One_KeletControlBasicDetails details = new T_BH_One_KeletControlBasicDetails();
+                WriteTo(details);
+                targetHierarchy.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                    parentHierarchy, details);
+            }
+        }
     }
 }
